The intro paces the yokai panel's fade-in and the icons' glide onto their slots with two separately written loops that repeat the same step count and wait. Anyone adjusting the pace has to change both in step or the two motions drift apart. Keep that pacing in one place, so each animation only says what it does at a given progress, with the intro looking and timing exactly as now.

The intro sequence has two animations after the icons are created: the yokai panel fades in, then the icons travel to their slots while shrinking. Each one is a hand-written loop counting from 0 to 50 inclusive, dividing the counter by 50 as a float, applying the result and waiting 0.01 s. Only the middle part differs. The numbers 50 and 0.01 therefore appear in both loops, the 50 twice in each, and the divisor has to agree with the loop bound or the animation stops short of its end or overshoots it.

I want a single private coroutine that owns the step count, the division and the wait, and hands the progress to a callback. The fade then becomes an assignment to yokaiGroup.alpha, and the glide keeps its own body: evaluate placingCurve, then interpolate position and scale for every icon. The curve stays with the glide and out of the shared part, because the fade is linear today and must remain so. UnityAction<float> fits as the callback type, since it comes from UnityEngine's own events and needs no ambiguous System import. Switching to elapsed time would be a tempting alternative, but it would change how long both animations last, which is not wanted here.

The values come out the same. At step 25 the fade sets alpha to 25 / 50 = 0.5, and the shared coroutine passes 0.5, which is assigned directly. For the glide, the character creation scene supplies a linear placingCurve, so 0.5 evaluates to about 0.5 and the icon scale is about 0.84 on x and y, halfway between 1 and 0.68, both before and after. At the ends, step 0 gives 0 and step 50 gives exactly 1, so the panel ends fully opaque and the curve is still sampled at 1 for the final placement.

Timing needs some care because the loops now run in a nested coroutine. StartCoroutine runs the child up to its first wait immediately, so the first step is applied in the same frame as today. The outer coroutine yields on the child and resumes once it finishes, which includes the wait after the last step, so the 0.5 s pause after the fade still begins after that wait. Both coroutines belong to this component, so deactivating the object stops them together, as it stops the single one now. With no icons the glide still steps through its full duration with nothing to move, just as the present loop does.

The note about the fade lasting about 0.85 s at 60 fps is really about the stepping, so it belongs with the shared coroutine and holds for both animations. A play mode test should pin down that each animation gets 51 progress values, starting at 0 and ending at 1, that alpha finishes at 1, and that each icon finishes on its target with scale 0.68 when the curve ends at 1.

@@ -96,13 +96,7 @@
 		// decides each icon's slot.
 		List<int> startingYokaiIndices = GameObject.Find("GameManager").GetComponent<GameManager>().CapturedYokai();
         RevealCapturedYokai(startingYokaiIndices);
-        // The fade takes 51 steps from alpha 0 to 1. Each 0.01 s wait lasts at least one frame, so
-        // at 60 fps the fade takes about 0.85 s, not 0.51 s.
-        for (int i = 0; i <= 50; i++)
-        {
-            yokaiGroup.alpha = (float)i / 50;
-            yield return new WaitForSeconds(0.01f);
-        }
+        yield return StartCoroutine(AnimateCoroutine(progress => yokaiGroup.alpha = progress));
 		yield return new WaitForSeconds(0.5f);
         // Child j of the panel is paired with startingYokaiIndices[j], so the panel's children
         // must be exactly the icons just created, in the same order.
@@ -122,18 +116,17 @@
 
         Vector3 startScale = new Vector3(1, 1, 1);
         Vector3 endScale = new Vector3(0.68f, 0.68f, 1);
-        for (int step = 0; step <= 50; step++)
-        {
-            // placingCurve eases the linear progress; step 25 samples the curve at 0.5. Both
-            // position and scale follow that value, and scale shrinks from 1 to 0.68.
-            float t = placingCurve.Evaluate((float)step / 50);
+        yield return StartCoroutine(AnimateCoroutine(progress =>
+        {
+            // placingCurve eases the linear progress. Both position and scale follow the eased
+            // value, and scale shrinks from 1 to 0.68.
+            float t = placingCurve.Evaluate(progress);
             for (int i = 0; i < iconTransforms.Count; i++)
             {
                 iconTransforms[i].position = Vector3.Lerp(iconVectors[i * 2], iconVectors[i * 2 + 1], t);
                 iconTransforms[i].localScale = Vector3.Lerp(startScale, endScale, t);
             }
-            yield return new WaitForSeconds(0.01f);
-        }
+        }));
         // Animation stops and each icon is left showing its static sprite from YokaiIndex.
         for (int i = 0; i < startingYokaiIndices.Count; i++)
         {
@@ -164,6 +157,18 @@
 		gameObject.SetActive(false);
 	}
 
+    // Calls apply with a linear progress from 0 to 1 in 51 steps. Each 0.01 s wait lasts at least
+    // one frame, so at 60 fps an animation takes about 0.85 s, not 0.51 s.
+    IEnumerator AnimateCoroutine(UnityAction<float> apply)
+    {
+        const int lastStep = 50;
+        for (int step = 0; step <= lastStep; step++)
+        {
+            apply((float)step / lastStep);
+            yield return new WaitForSeconds(0.01f);
+        }
+    }
+
     void RevealCapturedYokai(List<int> startingYokaiIndices)
     {
         // Icons sit 80 units apart, and width spans N icons plus the gaps between them. For
